The robot detail scene persists between visits, but it only loosely tracks where a visit stands. One back callback ignores repeated presses and hides the 3D model; the other does neither, so a quick double press can pop two scenes. If a later visit cannot find a view model, the guarded callback stays dead. A reload refreshes the robot views but leaves the old robot in story state.

Each visit should be left at most once, whichever back callback fires, with the model hidden at once. Back must work again on every new visit. Story state should follow a reload while the scene is on screen, and must not be overwritten once it is left or hidden.

The controller keeps a single flag, `_close`, to describe what is really the progress of a visit. `OnBack` reads it and sets it, `Initialize` clears it as its very last statement, and nothing else consults it. Because the scene is made persistent, the same instance goes through many visits, so anything the flag fails to capture carries over from one visit to the next. Three weaknesses follow from that, and I want to fix them together because they share that cause.

The first is the pair of back callbacks. `OnBack` returns early when `_close` is true, otherwise it sets the flag, hides `_3DModel`, calls `SetCampaign` and then `Close`. `OnBackClicked` calls `SetCampaign` and then `Pop` on the scene system controller, with no check at all. Two presses that both arrive before the scene is gone therefore call `Pop` twice, and the second call probably removes the scene underneath. The two callbacks also do not know about each other: `OnBack` followed by `OnBackClicked` closes and then pops.

The second is where the flag is cleared. `Initialize` returns early if `CheckForViewModel` fails, and `_close = false` sits after that point. Suppose `OnBack` ends one visit, so `_close` is true, and the next visit finds no view model. The flag is never reset, and `OnBack` silently returns for that whole visit. The scene has nothing to show in that case, which is exactly when a way out matters most, for instance if a device back key is routed to this callback.

The third is `Reload`. `Initialize` hands `_modelData.Current` to both the story state and the view models, but `Reload` only refreshes the views and the carousel. Take a visit that starts with robot A and a reload that finds robot B as the current one. Today the views show B while the story state still holds A from `SetRobotDetail`. With the new lines the reload passes B to `SetRobotDetail` as well, so both agree.

Publishing from `Reload` unconditionally would be wrong, though. After a back press the story state has been moved on by `SetCampaign`, and a reload that arrives during the transition would drag it back to the robot detail. The same goes for a persistent scene that is reloaded while another scene covers it. So `Reload` needs to know whether the scene is on screen, and `_close` cannot tell it: the flag is false before the first visit, during a visit, and also after the scene has been hidden without a back press.

That is why I replace the flag with a small private state of three values: `Hidden`, `Shown` and `Leaving`. I considered keeping `_close` and adding a second boolean for being on screen, but two booleans allow a combination that means nothing and leave every method to work out which pair it is in. Three named values state what the methods ask: back asks whether the visit is already being left, and reload asks whether it is shown.

`Initialize` sets `Hidden` as its first statement, ahead of the view model check, and sets `Shown` only once the canvases and the 3D model are active. An initialization that stops early therefore ends in `Hidden`, where back still works and a reload does not claim the story state. Setting `Shown` late also means that a reload triggered from inside initialization, if that can happen, does not publish a second time.

`Deinitialize` needs some care. The obvious move is to set `Hidden` there without condition, but that would loosen protection the scene has now. `_close` survives `Deinitialize`, so a late second call to `OnBack` is ignored until the next visit. If the state went from `Leaving` to `Hidden` at that point, the late press would leave again and could take another scene with it. So `Deinitialize` only moves a visit to `Hidden` when it is not being left, and `Leaving` lasts until the next `Initialize`.

I do not make `Hidden` block the back callbacks, tempting as that looks. Today `OnBack` works on an instance that has never been initialized, because the flag starts out false, and `OnBackClicked` always works. The program registers this controller for the robot detail scene and hands an instance to a routine of its own, which may well call these methods outside a full visit. Refusing back only in `Leaving` keeps the first call effective in every case.

The shared part of both callbacks moves into one private method that returns whether the caller may go on. It refuses when the state is already `Leaving`; otherwise it records the state, hides the model and calls `SetCampaign`, in the same order `OnBack` uses now. Each callback keeps its own final step: `OnBackClicked` still pops the stack and `OnBack` still closes through the base controller. I do not merge those two, because they are probably wired to different buttons and I have no ground for assuming that `Close` and `Pop` are equivalent.

For a concrete case, take two consecutive calls to `OnBackClicked` in one visit. The present lines give two `SetCampaign` calls and two `Pop` calls. The new lines give one of each, and `_3DModel` is inactive before the pop instead of being left to the scene's deinitialization. For `OnBack` followed by `OnBackClicked`, the present lines run both `Close` and `Pop`; the new lines run only `Close`. A single `OnBack` call behaves as before.

There is one cost to accept. If `Pop` or `Close` were ever refused and the scene stayed up, further presses would do nothing until the next `Initialize`. `OnBack` already carries that risk, and `OnBackClicked` now shares it. Whether the scene system ever refuses a pop still has to be checked, but I consider a double pop the more likely harm.

Handing the current robot to the two view models is written out twice, in `Initialize` and in `Reload`, including the clone for the secondary view. I put it in one private method, and the story state call in another, so the two paths cannot drift apart again. The clone stays, since the secondary view must not change the main robot. In `Initialize` the story state is still set before the views, and `Reload` uses the same order. The existing null check on `_modelData` stays in front of both.

Tests should pin the transitions. Two back calls in any pairing, including one after `Deinitialize`, leave the scene once, and a new `Initialize` makes back work again even when no view model is found. A reload during a visit updates the story state to the new current robot, while a reload after a back press or after `Deinitialize` refreshes the views and leaves the story state alone. No public signature changes, so existing callers and button bindings should keep working.

@@ -17,10 +17,30 @@
 namespace BridaFen.Robocon.App.SceneController
 {
     /// <summary>
-    /// Detail scene for robots.
+    /// Detail scene for robots. The scene tracks the state of the current visit: story state follows
+    /// the robot while the scene is on screen, and a visit is left at most once, whichever back
+    /// callback is used.
     /// </summary>
     public class RobotDetailSceneController : BaseSceneController<GamerRobotCarousel> {
         /// <summary>
+        /// States of a visit to the scene.
+        /// </summary>
+        private enum VisitState {
+            /// <summary>
+            /// The scene is not on screen and is not being left through a back callback.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The scene is initialized and on screen.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// A back callback has left the scene. Lasts until the next initialization.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
         /// Robot model.
         /// </summary>
         [SerializeField]
@@ -50,6 +70,10 @@
         /// List of canvases of the scene that need to be hidden when other scene is shown.
         /// </summary>
         private Canvas[] _canvases;
+        /// <summary>
+        /// State of the current visit.
+        /// </summary>
+        private VisitState _visit = VisitState.Hidden;
 
         /// <summary>
         /// Makes the scene persistent and collects its canvases.
@@ -65,6 +89,9 @@
         /// Initialization of the Robot detail view. Set Robot viewmodel if it not inited.
         /// </summary>
         public override void Initialize() {
+            // A new visit starts here, before the early return below, so a back press of the previous
+            // visit never blocks the back callbacks of this one.
+            this._visit = VisitState.Hidden;
             // The animation parameter is set even when initialization stops early because no view
             // model exists.
             this._animationController.SetBoolParameter (true);
@@ -74,19 +101,16 @@
             if (_carouselModel != null) {
                 this._carouselModel.SetModel (this._modelData);
             }
-            // The current robot is stored in story state, and the main view model receives it
-            // directly.
+            // The current robot is stored in story state before the views receive it.
             if (this._modelData != null) {
-                Singleton<StorySceneState>.instance.SetRobotDetail (this._modelData.Current);
-                this._robotViewModel.SetModel(this._modelData.Current);
-                // The secondary view gets a clone, so changes made through it do not touch the main
-                // robot.
-                this._secondaryRobotViewModel.SetModel(this._modelData.Current.Clone() as GamerRobot);
+                this.PublishCurrentRobot ();
+                this.ShowCurrentRobot ();
             }
             GameObjectUtility.SetActive (this._canvases, true);
             this._3DModel.SetActive (true);
-            // Resets the back-button guard so OnBack works again on a later visit.
-            this._close = false;
+            // Only a completely initialized scene counts as shown. From here on Reload also updates
+            // the story state.
+            this._visit = VisitState.Shown;
         }
 
         public override DataExpectations ExpectData{ get { return DataExpectations.Optional; }}
@@ -95,10 +119,12 @@
         /// </summary>
         public override void Reload() {
             if (this._modelData == null) return;
-            // Both views are refreshed from the current robot, and the secondary view again gets a
-            // fresh clone.
-            this._robotViewModel.SetModel (this._modelData.Current);
-            this._secondaryRobotViewModel.SetModel(this._modelData.Current.Clone() as GamerRobot);
+            // Story state follows the robot only while the scene is on screen. A hidden scene, or one
+            // that is being left, must not overwrite the state set for another scene.
+            if (this._visit == VisitState.Shown) {
+                this.PublishCurrentRobot ();
+            }
+            this.ShowCurrentRobot ();
             if (_carouselModel != null) {
                 this._carouselModel.ReplaceCurrent (this._modelData.Current);
             }
@@ -108,6 +134,11 @@
         /// Deinitialization of the scene.
         /// </summary>
         public override void Deinitialize() {
+            // A visit that is being left keeps its state until the next initialization, so a late
+            // back press cannot leave a second time.
+            if (this._visit != VisitState.Leaving) {
+                this._visit = VisitState.Hidden;
+            }
             this._animationController.SetBoolParameter (false);
             this._3DModel.SetActive (false);
             foreach (KickerTextController kicker in this.GetComponentsInChildren<KickerTextController> (true)) kicker.Clear ();
@@ -135,26 +166,56 @@
         }
 
         /// <summary>
+        /// Stores the current robot in story state.
+        /// </summary>
+        private void PublishCurrentRobot() {
+            Singleton<StorySceneState>.instance.SetRobotDetail (this._modelData.Current);
+        }
+
+        /// <summary>
+        /// Hands the current robot to both view models.
+        /// </summary>
+        private void ShowCurrentRobot() {
+            this._robotViewModel.SetModel (this._modelData.Current);
+            // The secondary view gets a clone, so changes made through it do not touch the main
+            // robot.
+            this._secondaryRobotViewModel.SetModel (this._modelData.Current.Clone() as GamerRobot);
+        }
+
+        /// <summary>
+        /// Starts leaving the scene: hides the 3D model and sets the story state to campaign.
+        /// </summary>
+        /// <returns><c>true</c>, if the caller should leave, <c>false</c> if the visit is already being left.</returns>
+        private bool TryLeave() {
+            if (this._visit == VisitState.Leaving) {
+                return false;
+            }
+            this._visit = VisitState.Leaving;
+            this._3DModel.SetActive (false);
+            Singleton<StorySceneState>.instance.SetCampaign ();
+            return true;
+        }
+
+        /// <summary>
         /// Callback of the back button. Go back to campaign.
         /// </summary>
         public void OnBackClicked() {
-            Singleton<StorySceneState>.instance.SetCampaign ();
+            // Ignored when either back callback has already left this visit.
+            if (!this.TryLeave ()) {
+                return;
+            }
             // Pops the scene stack directly, while OnBack closes through the base controller.
             SingletonUnit<SceneSystemController>.instance.Pop();
         }
 
-        private bool _close;
         /// <summary>
         /// Another callback of back button. Close robot detail and return to the previous scene.
         /// </summary>
         public void OnBack() {
-            // Repeated back taps are ignored, so the model is hidden and Close runs only once.
-            if (_close) {
+            // Repeated back taps are ignored, so Close runs at most once in a visit.
+            if (!this.TryLeave ()) {
                 return;
             }
-            _close = true;
-            this._3DModel.SetActive (false);
-            Singleton<StorySceneState>.instance.SetCampaign ();
             this.Close();
         }
     }
